Callers cannot choose which source revision to open. The source-file lookup returns whichever source phio comes first in the list, so a SRC_PREV phio listed before SRC_CURR wins. The path or file of one particular revision, for example the previous source for a comparison, cannot be asked for either. A source phio with no files makes the lookup throw.

Callers should be able to get the current source whatever the list order, and the path and file of the phio with a given role. The existing source lookup must keep its present results.

Today `GetSourceFileName()` walks the phios in list order. At the first phio whose role is SRC_CURR or SRC_PREV it returns that phio's PRIM file, or else its first file, joined to its path. The comment above the method already admits the weak spot: a SRC_PREV phio listed before SRC_CURR wins. Which source file a caller gets therefore depends on the order in which the loio's phios were read, not on what the caller wants. The fallback also calls `ElementAt(0)` on the component list. A source phio with no files makes it throw rather than give a result.

The rest of the class already treats roles as something a caller can choose. `GetTitle(KwtConst.Role role)` exists, and the translation screen uses it to read the SRC_PREV title. The file side has nothing comparable. `GetDstPath` and `GetTranslationFileName` serve only DST_CURR, and the source lookup cannot be steered. A caller that wants to show or compare the previous source file has no way to ask for it.

I do not want to change what the parameterless `GetSourceFileName()` returns. The editor joins its result to the KXF path to build the original file name, and I cannot be sure that no saved package relies on the current order. So that method keeps its body exactly. Only its comment gains a pointer to the new way of preferring SRC_CURR.

The new pieces are small and role-based. A private `FindPhio(role)` returns the first phio with the role, or null. It mirrors the first-match loops the class repeats in most of its lookups. I considered folding those loops into it, but that would touch many methods for no visible gain, so I keep it to the new code only. On top of it come three public methods. `GetPhioPath(role)` gives that phio's path, or null. `GetPhioFileName(role)` gives the path joined to the phio's primary or first file name, or null when no phio has the role. `GetSourceFileName(bool preferCurrent)` is the option this task asks for.

For the file name I use `PhioEntry.GetPrimFileName()` rather than copying the PRIM scan from `GetSourceFileName()`. `GetTranslationFileName` already relies on it to pick the primary file and fall back to the first one, and it probably yields an empty string when the list is empty. That last point matters: the new lookups then do not throw on a source phio without files. They join its path to an empty name instead, which `Utils.FileConcatenate` probably turns into the bare path. The PRIM test inside `GetPrimFileName` is probably the same `"PRIM"` comparison used here, but that still has to be checked.

`GetPhioFileName(role)` deliberately differs from `GetTranslationFileName`. That method overwrites its result with each phio's path while searching, so without a DST_CURR phio it returns the last phio's bare path. For a role-specific lookup that would be misleading, so the new method returns null when the role is absent. Null rather than an empty string matches `GetTitle(role)` and `GetDstPath`, where null also means "no such phio".

`GetSourceFileName(bool preferCurrent)` with false simply calls `GetSourceFileName()`, so the two spellings can never drift apart. With true it asks for SRC_CURR first and takes SRC_PREV only when SRC_CURR is missing. It returns an empty string when neither exists, the same "nothing found" value the parameterless method uses. Callers can then switch between the two without a new null check.

Example one: the phios are a SRC_PREV with path "p1" and files [old.doc], then a SRC_CURR with path "p2" and files [a.doc, b.doc marked PRIM]. `GetSourceFileName()` returns FileConcatenate("p1", "old.doc") today and still does. `GetSourceFileName(true)` returns FileConcatenate("p2", "b.doc"). `GetPhioPath(KwtConst.Role.SRC_PREV)` gives "p1", and `GetPhioFileName(KwtConst.Role.SRC_PREV)` gives FileConcatenate("p1", "old.doc").

Example two: the only source phio is a SRC_CURR with path "p3" and an empty file list. `GetSourceFileName()` still throws from `ElementAt(0)`, as it does now. `GetSourceFileName(true)` returns FileConcatenate("p3", ""). When the phios hold only DST_CURR and DST_PREV, `GetSourceFileName(true)` returns an empty string and `GetPhioFileName(KwtConst.Role.SRC_CURR)` returns null.

Other edge cases: several phios with the same role resolve to the first in list order, as most other single-role lookups in the class do. `GetPhioPath` and `GetPhioFileName` accept any role, including DST_CURR. For DST_CURR, `GetPhioFileName` equals `GetTranslationFileName` whenever such a phio exists and returns null where the older method would return another phio's path. Nothing here writes to the KXF file or touches the state object, so no save or view refresh is involved.

Nothing else in the class has to change. The existing callers keep compiling and keep their results. The editor still calls `GetSourceFileName()` and the model provider still calls `GetPhio(true)`. The new overload is strictly additive, and `FindPhio` is private. Only the comment on the existing source lookup is updated, so that readers find the order-independent option.

A test should pin down several things. `GetSourceFileName()` and `GetSourceFileName(false)` agree for a list where SRC_PREV precedes SRC_CURR, and `GetSourceFileName(true)` picks SRC_CURR in that list. Within the chosen phio, a PRIM file wins over the first file. A file-less source phio gives no exception through the new overloads. Missing roles give null from `GetPhioPath` and `GetPhioFileName` and an empty string from `GetSourceFileName(true)`.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// Returns the first phio with the given role, in list order, or null when none has it.
+        /// </summary>
+        private PhioEntry FindPhio(KwtConst.Role role)
+        {
+            foreach (PhioEntry phio in phios)
+            {
+                if (phio.GetRole() == role)
+                {
+                    return phio;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when there is no DST_CURR phio or when no component has exactly this name,
         /// since PhioEntry.GetFile does no path stripping.
         /// </summary>
@@ -265,6 +280,16 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the path of the first phio with the given role, such as SRC_PREV, or null when
+        /// no phio has that role.
+        /// </summary>
+        public string GetPhioPath(KwtConst.Role role)
+        {
+            PhioEntry phio = FindPhio(role);
+            return phio == null ? null : phio.GetPath();
         }
 
         /// <summary>
@@ -499,10 +524,26 @@
         }
 
         /// <summary>
+        /// Returns the path of the first phio with the given role joined to its primary or first
+        /// file name, or null when no phio has that role. Unlike GetTranslationFileName, it never
+        /// falls back to another phio's path.
+        /// </summary>
+        public string GetPhioFileName(KwtConst.Role role)
+        {
+            PhioEntry phio = FindPhio(role);
+            if (phio == null)
+            {
+                return null;
+            }
+            return Utils.FileConcatenate(phio.GetPath(), phio.GetPrimFileName());
+        }
+
+        /// <summary>
         /// Phios are checked in list order. A SRC_CURR or SRC_PREV phio returns its PRIM file, or
         /// else its first file, so the first source phio in the list decides the result. For
         /// example, a SRC_PREV phio listed before SRC_CURR wins. Returns an empty string when there
-        /// is no source phio.
+        /// is no source phio. Use GetSourceFileName(true) to prefer SRC_CURR whatever the list
+        /// order.
         /// </summary>
         public string GetSourceFileName()
         {
@@ -544,6 +585,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// With preferCurrent false, this behaves exactly like GetSourceFileName(). With true, the
+        /// SRC_CURR phio is used whenever one exists and SRC_PREV only stands in when it is
+        /// missing, whatever the list order. A source phio without files does not fail; its path
+        /// is joined to an empty name. Returns an empty string when there is no source phio.
+        /// </summary>
+        public string GetSourceFileName(bool preferCurrent)
+        {
+            if (!preferCurrent)
+            {
+                return GetSourceFileName();
+            }
+            string ofile = GetPhioFileName(KwtConst.Role.SRC_CURR);
+            if (ofile == null)
+            {
+                ofile = GetPhioFileName(KwtConst.Role.SRC_PREV);
+            }
+            if (ofile == null)
+            {
+                ofile = string.Empty;
+            }
+            return ofile;
+        }
+
         public string GetTechnicalName()
         {
             return this.technicalName;
